The return status control starts with its grid hidden and turns progress on when the button is clicked, but it does nothing when the results arrive. Assigning the list leaves the grid collapsed and the progress display running, so every host has to reach in and tidy up. Please let a host opt in to the control doing this itself: hide old rows when a new request starts, then show the assigned list and end progress, with an empty or missing list staying hidden. Hosts also need a way to ask for that finish explicitly. Hosts that do not opt in must see no difference.

The control has two pieces of state that together tell the user where a lookup stands: the visibility of sfReturnStatus and ProgressPanel.inProgress. The constructor sets the first to Collapsed. The click handler clears apiLastAction, sets the second to true and raises PreviewRetStatusEvent. The rows come from outside, through the returnStatus property, whose metadata today holds only a null default and no change callback.

That missing callback is the cause. When a host assigns a list, the property system stores it and bindings can pick it up, but nothing in this path looks at the grid or the progress model. A grid that is collapsed stays collapsed and progress that is on stays on, until somebody else changes them. A host therefore has to know the grid's name and the progress flag merely to display what it has just supplied, which is the control's own job.

Take a host that handles the click and assigns a list of two items. Under the present lines, right after the assignment returnStatus holds two items, sfReturnStatus.Visibility is still Collapsed and inProgress is still true. With the option on, the same assignment runs OnReturnStatusChanged, which calls ShowReturnStatus: Count is 2, so the grid becomes Visible, and inProgress becomes false. If the host assigns an empty list instead, Count is 0, so the grid is Collapsed and progress still ends.

I make this an option, AutoShowReturnStatus, with a default of false. Existing hosts probably already reveal the grid and stop progress at moments of their own choosing, perhaps after several calls. If assignment always ended progress, a host that assigns a partial list and keeps working would lose its indicator early. With the default, the callback checks the flag and returns, and the click handler skips its new branch, so those hosts keep what they have.

The change callback on the dependency property is the right place to react, rather than the CLR setter of returnStatus. Bindings and style setters write through the property system and bypass that setter, so logic placed there would work for a plain assignment in code and silently fail for a host that binds the list in markup. The callback covers both routes.

Another candidate is to switch progress off at the end of the click handler. That does not work: the handler only raises the event and then awaits a short delay, and it has no knowledge of when the host's lookup finishes. An asynchronous host would see the indicator vanish while it is still fetching. Arrival of the list is the only signal of completion that this class receives by itself.

On a new request with the option on, the grid is collapsed before PreviewRetStatusEvent is raised. Old rows may belong to a different date range, and leaving them next to a running indicator invites a misreading. The order matters as well. A host may answer synchronously inside its event handler, in which case the assignment happens during RaiseEvent; collapsing afterwards would hide the fresh result. I leave the returnStatus value itself alone, because a host may want to read the previous list in its handler, and a two-way binding would carry a cleared value back to its source.

A dependency property callback fires only when the value really changes, and that leaves two gaps. A host that refills the same List instance and assigns it again triggers nothing, and neither does a first lookup that fails and assigns null over null. For these I make ShowReturnStatus public, so the host can finish the request explicitly. It works whatever the option says, since calling it is already a clear request. After a failed lookup that follows a successful one, assigning null is enough: that is a real change, so the grid stays hidden and progress ends.

Attribute order in markup needs care too. If returnStatus is set before AutoShowReturnStatus, the list's callback sees the flag still false and does nothing. So the option has its own callback, which brings the grid into line with the current list when it is turned on. That callback deliberately leaves inProgress alone, because flipping a setting says nothing about whether a lookup has finished. Turning the option off changes neither the grid nor progress.

The visibility rule lives in one small helper, UpdateGridVisibility, used by both the option's callback and ShowReturnStatus, so the two cannot drift apart. It treats null and an empty list alike. A List does not announce later additions, so a host that assigns an empty list and fills it afterwards has to call ShowReturnStatus once the rows are in. Both the callback and the method touch UI elements, so they belong on the dispatcher thread, just as setting the dependency property already does.

Nothing that exists is renamed. The type, the lower-case returnStatus property and the routed event keep their names and signatures. Elsewhere in the program the GSTR2X upload code assigns a text to a member that is also called ReturnStatus; that is probably a separate string property and not this control, so it should be unaffected. The comments on the header, the progress model and the click handler do need to mention the new behaviour, since progress can now be ended from within this class.

A test on an STA thread should pin the default first: with the option off, assigning two items after a click leaves the grid Collapsed and inProgress true. With it on, the same steps give Visible and false, an empty list gives Collapsed and false, and a second click collapses the grid again before the event reaches the host. Further cases should assign the list before turning the option on, answer synchronously from inside the event handler, and refill the same list instance followed by a call to ShowReturnStatus.

@@ -2,7 +2,9 @@
  * Shows the status of filed returns for a FromDate to ToDate range, kept as strings and bound to
  * the control's own layout. The constructor hides the sfReturnStatus grid and creates
  * ProgressPanel. The button handler switches progress on and raises the tunnelling
- * PreviewRetStatusEvent; it fetches nothing itself and never fills returnStatus.
+ * PreviewRetStatusEvent; it fetches nothing itself and never fills returnStatus. With
+ * AutoShowReturnStatus on, the click also hides the grid, and assigning a new returnStatus
+ * shows the grid again and ends progress.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,14 @@
         /// Defaults to null, so nothing is bound until a list is assigned from outside this class.
         /// </summary>
         public static readonly DependencyProperty returnStatusProperty =
-            DependencyProperty.Register("returnStatus", typeof(List<ViewReturnItem>), typeof(ReturnStatus), new PropertyMetadata(null));
+            DependencyProperty.Register("returnStatus", typeof(List<ViewReturnItem>), typeof(ReturnStatus), new PropertyMetadata(null, OnReturnStatusChanged));
+
+        /// <summary>
+        /// Off by default, which leaves the grid and the progress display to the host. When on, the
+        /// control hides old rows on a new request and shows a newly assigned list by itself.
+        /// </summary>
+        public static readonly DependencyProperty AutoShowReturnStatusProperty =
+            DependencyProperty.Register("AutoShowReturnStatus", typeof(bool), typeof(ReturnStatus), new PropertyMetadata(false, OnAutoShowReturnStatusChanged));
 
         /// <summary>
         /// A tunnelling event travels from the root of the element tree down to this control, so
@@ -62,8 +71,8 @@
             // The grid starts collapsed when the control is created.
             this.sfReturnStatus.Visibility = Visibility.Collapsed;
 
-            // Creating the model here means ReturnStatus_Click can write to it from the first
-            // click.
+            // Creating the model here means ReturnStatus_Click and ShowReturnStatus can write to
+            // it from the start.
             ProgressPanel = new ProgressControlModel();
         }
         #endregion
@@ -86,6 +95,46 @@
             get { return (List<ViewReturnItem>)GetValue(returnStatusProperty); }
             set { SetValue(returnStatusProperty, value); }
         }
+
+        public bool AutoShowReturnStatus
+        {
+            get { return (bool)GetValue(AutoShowReturnStatusProperty); }
+            set { SetValue(AutoShowReturnStatusProperty, value); }
+        }
+        #endregion
+
+        #region Showing Results
+        /// <summary>
+        /// Finishes a request: shows the grid if returnStatus has rows, hides it otherwise, and
+        /// switches progress off. Call it directly when the same list was refilled, or when a
+        /// lookup ended without a new list, as no property change is signalled then.
+        /// </summary>
+        public void ShowReturnStatus()
+        {
+            UpdateGridVisibility();
+            ProgressPanel.inProgress = false;
+        }
+
+        private void UpdateGridVisibility()
+        {
+            bool hasRows = returnStatus != null && returnStatus.Count > 0;
+            this.sfReturnStatus.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void OnReturnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ReturnStatus)d;
+            if (control.AutoShowReturnStatus)
+                control.ShowReturnStatus();
+        }
+
+        private static void OnAutoShowReturnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The list may have been assigned before the option was turned on. Progress is left
+            // alone, as a request can still be running.
+            if ((bool)e.NewValue)
+                ((ReturnStatus)d).UpdateGridVisibility();
+        }
         #endregion
 
         #region Event Handlers
@@ -93,8 +142,13 @@
         {
             ProgressPanel.apiLastAction = "";
             ProgressPanel.inProgress = true;
+            // Old rows are hidden before the event is raised, because a host may assign the new
+            // list while handling it.
+            if (AutoShowReturnStatus)
+                this.sfReturnStatus.Visibility = Visibility.Collapsed;
+
             // Progress is switched on before the event is raised, and this method does not switch
-            // it off.
+            // it off. ShowReturnStatus does, or the host.
             this.RaiseEvent(new RoutedEventArgs(PreviewRetStatusEvent));
 
             // The short await hands control back to the dispatcher after the event has been
